A sound in a help page is always labelled with its raw sound name, the same string that serves as the lookup key, so readers see something like "Beep.mp3" beside the speaker image. Help authors cannot give a readable or translated label without renaming the sound itself. Let the sound's XML node carry an optional "title" attribute whose text is shown instead, in both reading directions and in the normal and highlighted states. Code should be able to read and change it, as it can the sound name. Sounds with a missing or empty title must look exactly as they do now.

The constructor takes the sound name from the node's inner text and stores it in MySound. The comment there says what that one value has to do: it is a key suffix, the default file name and the label. The first two jobs need an exact technical string, while the third is meant for a person reading a help page. Because all three share one field, an author who wants a friendlier label has to rename the sound, and then the key no longer matches the stored resource.

Render shows the consequence. All four DrawTextInCenterLeft calls, two for right-to-left and two for left-to-right, pass MySound as the text, and the right-to-left branch also measures MySound to decide where the label's box begins. So the name is the only text that can ever appear beside the image, and a translated help page would still show it untranslated.

I want a separate, optional piece of display text that leaves the sound name alone. The natural source is an attribute on the same node, since the constructor already handles "save" that way: check for null, then read Value. I call it "title" and keep it in its own field, MyTitle, which stays null when the attribute is absent. The alternative of deriving a nicer label from the name, for instance by cutting off the extension, would change what every existing page shows and would still not help with translation, so I reject it.

The fallback belongs in one place. A small private property, LabelText, returns the title when it has text and the sound name otherwise, and every drawing and measuring call uses it. Copying the name into MyTitle in the constructor would be shorter, but the Image property can replace MySound later, and the copied label would then go stale. Working out the label on each read means an item without a title still follows a changed name.

I treat an empty title like a missing one. An attribute written as title="" would otherwise leave the speaker image with no text next to it, which is hardly what an author means by leaving it blank. A title made only of spaces is not empty, though, and is drawn as given; I see no reason to second-guess that.

Take a node with the inner text Beep.mp3 and title="Warning beep". Today the constructor never looks at that attribute, so the label reads "Beep.mp3" in every branch. Afterwards LabelText gives "Warning beep", while MySound is still "Beep.mp3" and the key built from it is unaffected. For the same node without the attribute, MyTitle is null, LabelText gives "Beep.mp3", and the drawing calls receive the same arguments as before.

The right-to-left measurement is the part that is easy to miss. Suppose Left is 20, Width is 400, the image is 64 wide, the name measures 70 and the title 110. The image starts at 356. With the name measured, the box starts at 20 + 400 - 64 - 10 - 70, which is 276; a title drawn from there would reach 386 and run 30 pixels into the image. With the title measured, the box starts at 236 and the text ends at 346, keeping the 10 pixel gap. Measured and drawn text therefore have to come from the same property.

Titles will probably be longer than file names, so the box deserves a look. In that example its width is 400 - 10 - 64 - 20, or 306, and its height is the image height. A title measuring 340 would put the right-to-left box at 6, left of Left. A long sound name has the same effect today, and I leave the geometry alone because altering it would move labels on pages that have no title. How DrawTextInCenterLeft treats text wider than its box still has to be checked.

For code that builds these items, Title becomes a public property with a getter and a setter, in the same shape as Image. HelpPageData constructs the item from a parent form, a node and a folder string and then compares Version; the constructor keeps those three parameters, so that code needs no change. If some editor writes these nodes back to XML, it probably has to learn about the attribute as well, and that has to be checked separately. The comments that call the sound name the label need correcting too, including the opening description.

Tests should pin down that a node with a title exposes it through Title while Image still returns the inner text, and that both a missing and an empty title leave the sound name as the drawn label. Setting Image on an item without a title should change that label. Rendering with a title is worth checking in both directions, in the plain state and with Over or Pressed set, since each combination has its own drawing call, and the right-to-left case should confirm that the text stays clear of the image.

@@ -1,10 +1,11 @@
 /*
- * Shows a sound in help as a speaker image with the sound's name beside it. When saving is
- * enabled, a click lets the user save the sound as an MP3 file. The XML node gives the sound name
- * as inner text and optional version and "save" attributes; the folder is passed in. The image and
- * the sound are both fetched from HelpImageManager with keys that start with the folder. Measure
- * sizes the image to fit the width, and Render repeats that sizing, then draws the image and the
- * name in left-to-right or right-to-left order.
+ * Shows a sound in help as a speaker image with a label beside it: the title when one is given,
+ * otherwise the sound's name. When saving is enabled, a click lets the user save the sound as an
+ * MP3 file. The XML node gives the sound name as inner text and optional version, "save" and
+ * "title" attributes; the folder is passed in. The image and the sound are both fetched from
+ * HelpImageManager with keys that start with the folder. Measure sizes the image to fit the width,
+ * and Render repeats that sizing, then draws the image and the label in left-to-right or
+ * right-to-left order.
  */
 using PeldeLia;
 using PeldeLia.Utilities;
@@ -20,6 +21,10 @@
         private string MySound;
         private string MySoundFolder;
         /// <summary>
+        /// Set from the "title" attribute; null when the node has none.
+        /// </summary>
+        private string MyTitle;
+        /// <summary>
         /// Set from the "save" attribute; it decides whether the item acts as a button.
         /// </summary>
         private bool MySave;
@@ -48,8 +53,13 @@
                 // text.
                 MySave = System.Convert.ToBoolean(N["save"].Value);
             }
+            if (N["title"] != null)
+            {
+                MyTitle = N["title"].Value;
+            }
             MySoundFolder = NewSounds;
-            // The inner text is the sound name: a key suffix, the default file name and the label.
+            // The inner text is the sound name: a key suffix, the default file name and, without a
+            // title, the label.
             MySound = N.InnerText;
         }
 
@@ -140,7 +150,35 @@
             }
         }
         /// <summary>
-        /// Reads and writes the sound name, the same value used as key and label.
+        /// Optional text shown beside the image instead of the sound name; the key ignores it.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return MyTitle;
+            }
+            set
+            {
+                MyTitle = value;
+            }
+        }
+        /// <summary>
+        /// The text drawn beside the image. A null or empty title falls back to the sound name.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MyTitle))
+                {
+                    return MySound;
+                }
+                return MyTitle;
+            }
+        }
+        /// <summary>
+        /// Reads and writes the sound name, used as key and, when there is no title, as label.
         /// </summary>
         public string Image
         {
@@ -247,14 +285,14 @@
                         // placed the measured text width plus 10 px to its left.
                         Canvas.DrawImage(I, Left + Width - ((int)ImageWidth), Top, (int)ImageWidth, (int)ImageHeight);
 
-                        HCSizeD TextSize = Canvas.MeasureString(MySound, Art.GetFont(Scale * 16), 5000, Art.SFormat);
+                        HCSizeD TextSize = Canvas.MeasureString(LabelText, Art.GetFont(Scale * 16), 5000, Art.SFormat);
                         if (Over || Pressed)
                         {
-                            Art.DrawTextInCenterLeft(Canvas, MySound, Scale * 16, HCBrush.White, new HCRectangle(Left + Width - ((int)ImageWidth) - 10 - ((int)TextSize.Width), Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
+                            Art.DrawTextInCenterLeft(Canvas, LabelText, Scale * 16, HCBrush.White, new HCRectangle(Left + Width - ((int)ImageWidth) - 10 - ((int)TextSize.Width), Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
                         }
                         else
                         {
-                            Art.DrawTextInCenterLeft(Canvas, MySound, Scale * 16, ArtColors.InputTextBrush, new HCRectangle(Left + Width - ((int)ImageWidth) - 10 - ((int)TextSize.Width), Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
+                            Art.DrawTextInCenterLeft(Canvas, LabelText, Scale * 16, ArtColors.InputTextBrush, new HCRectangle(Left + Width - ((int)ImageWidth) - 10 - ((int)TextSize.Width), Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
                         }
                     }
                     else
@@ -264,11 +302,11 @@
                         Canvas.DrawImage(I, Left, Top, (int)ImageWidth, (int)ImageHeight);
                         if (Over || Pressed)
                         {
-                            Art.DrawTextInCenterLeft(Canvas, MySound, Scale * 16, HCBrush.White, new HCRectangle(Left + ((int)ImageWidth) + 10, Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
+                            Art.DrawTextInCenterLeft(Canvas, LabelText, Scale * 16, HCBrush.White, new HCRectangle(Left + ((int)ImageWidth) + 10, Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
                         }
                         else
                         {
-                            Art.DrawTextInCenterLeft(Canvas, MySound, Scale * 16, ArtColors.InputTextBrush, new HCRectangle(Left + ((int)ImageWidth) + 10, Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
+                            Art.DrawTextInCenterLeft(Canvas, LabelText, Scale * 16, ArtColors.InputTextBrush, new HCRectangle(Left + ((int)ImageWidth) + 10, Top, Width - 10 - ((int)ImageWidth) - Left, (int)ImageHeight));
                         }
                     }
                 }
